When a look is loaded, the values of its ratios are read with one database query per ratio row. The same happens for every base look, so the number of round trips grows with the number of ratios, and a ratio that appears on two rows is even queried twice. Loading the ratios of a look or base look should take a fixed, small number of queries, however many ratios it has. The loaded result must stay the same: the same ratios in the same order, values sorted by RatioOrder, an empty value list for a ratio without values, and the same failure on a duplicate RatioOrder.

LoadRatios first runs a query that returns one row per ratio and dimension answer, and then loops over ratioIds. Inside that loop it calls LoadRatioValues(ratioIds[i], ppConn), and LoadRatioValues creates its own command filtered on RV.RatioID = @RatioID. The comment in the loop says it plainly: one extra query runs per ratio row. This is the classic pattern where the child query sits inside the loop over the parents.

The cost multiplies because LoadRatios serves both looks and base looks. Take a look with four ratio rows of its own and two base looks with three ratio rows each. LoadRatios runs three times, which is three ratio queries, and the value queries add 4 + 3 + 3 = 10. That makes 13 commands for the ratios alone. LoadLook is reached from both LocalDataAccess and RemoteDataAccess, and on a remote connection each of those commands is probably a network round trip.

The values only need to be read once per call to LoadRatios. When the loop starts, every ratio ID is already known, and the link table that selected those ratios can select their values as well. So I want LoadRatioValues to read the values of all the ratios in one command and return them grouped by ratio ID. The example above then needs three ratio queries and three value queries, six in total, and that number no longer depends on how many ratios there are.

The simplest-looking alternative is to join RatioValues into the existing ratio query. I decide against it. That query already repeats a ratio when it has several dimension answers, so the join would multiply those rows by the number of values, and I would have to separate the two kinds of repetition again. It could also change the order in which the database returns the ratios, since the query has no ORDER BY. Keeping the ratio query's meaning as it is avoids both problems.

Another alternative is to build an IN list from the ratio IDs, with one parameter per ID. That makes the command text vary with the data and eventually runs into a provider's parameter limit. A subquery on the link table needs only the single @LookID parameter, which LoadRatios already binds for its own query.

The subquery has to use the same link as the ratio query: BaseLookToRatios with BaseLookID for a base look, and LooksToRatios with LookID for a look. Today that choice is an if/else that appends whole SQL lines. If I repeated the branch in LoadRatioValues, the two queries could drift apart. I therefore choose the table name and the column name once in LoadRatios, build the join from them, and pass both on. They are fixed strings picked by isBaseLook, so nothing from outside ends up in the SQL text.

Inside the value query I use RV.RatioID IN (SELECT ...) rather than a join to the link table. If the link table held the same look and ratio pair twice, a join would return each value twice, and the second copy would be rejected as a duplicate RatioOrder. Today such a pair only produces the ratio twice, each time with its values. With IN, each row of RatioValues comes back at most once, so that case keeps working.

For the grouping I use a Dictionary keyed by ratio ID that holds a SortedDictionary<int, float> keyed by RatioOrder. The SortedDictionary does the job of the present Keys.ToList(), Sort() and copy loop, because its Values come out in key order. Its Add method also throws ArgumentException on an existing key, as Dictionary.Add does now. A duplicate order within one loaded ratio therefore still fails the load instead of silently losing a value.

The subquery can match ratios that the ratio query leaves out, because the ratio query also requires a row in WSDimensionAnswersToRatios. At present the values of such a ratio are never read, so bad data there does no harm. To keep that, I create an entry for every ID in ratioIds before the query runs and skip any value row whose ratio has no entry. The skip comes before RatioValue and RatioOrder are converted, so a NULL or a duplicate order in an unused ratio still cannot break the load.

Creating the entries up front also settles the ratio without values. Today the method returns an empty list for it. In the new form its SortedDictionary stays empty, ToList() gives an empty list, and the lookup in the loop always finds a key. When ratioIds itself is empty, the present loop sends no value query, so I return early in that case and send none either.

A ratio ID can occur several times in ratioIds, and this touches two details. The entries have to be assigned through the indexer, since Add would throw on the second occurrence. Each Ratio also receives its own List<float> today, because each row runs its own query. Calling Values.ToList() inside the loop keeps the lists separate, so a change to one Ratio's values would not show up in another.

As a concrete case, suppose ratio 5 has the rows (order 2, value 1.5) and (order 0, value 0.75), and ratio 8 has no values. With ratioIds of 5, 8, 5, the present code sends three value queries and builds [0.75, 1.5], an empty list and [0.75, 1.5]. The new code sends one query, fills the entry for 5 with the keys 0 and 2, leaves the entry for 8 empty, and builds the same three lists. If ratio 5 had two rows with order 2, both versions would throw ArgumentException.

The signature of LoadRatioValues has to change, since it now takes a look rather than a ratio. It is private, and LoadRatios is the caller I am changing. DataAccessStatic.LoadBaseLooks.cs calls LoadRatioValues with a ratio ID and a connection, but it also declares a method with exactly that signature, so its call still resolves there. LoadRatios itself keeps its parameters and its return type. Two comments become wrong and need mending: the overview at the top, which says that each ratio loads its own values, and the summary of LoadBaseLooks, which counts one more query per base look.

A test can go through LoadLook with a fake IDbConnection that counts commands. It should pin down that the count stays the same when a look gains ratios, and that a look without ratios sends no value query. It should also cover values stored out of order, a ratio without values, a ratio with two dimension answers, a duplicated link row, and a duplicate RatioOrder that throws. The IN subquery is plain SQL, but I still want to run it against each database provider in use, because the unit test would not exercise the real SQL.

@@ -2,7 +2,8 @@
  * Reads looks, base looks, ratios, awards, window sets and step sets through whatever
  * IDbConnection the caller supplies, using parameterized commands. LoadLook finds the look mapped
  * to a layout answer, then calls LoadBaseLooks and LoadRatios. Each base look loads its own ratios
- * through LoadRatios, and each ratio loads its ordered values through LoadRatioValues, so the look
+ * through LoadRatios, and LoadRatios reads the ordered values of all its ratios with a single
+ * LoadRatioValues call, so the look
  * is built from the bottom up. Every method reads all rows and closes its reader before starting
  * child queries, so only one reader is open on the connection at a time. The remaining methods are
  * lookups: awards with translated titles, a window set matched on five ids, the default step set,
@@ -135,7 +136,8 @@
 
         /// <summary>
         /// Returns the base looks linked to a look, sorted by their BaseLookNumber. Returns an
-        /// empty list when no rows match. Each base look triggers one more ratio query.
+        /// empty list when no rows match. Each base look triggers one ratio query, plus one query
+        /// for all of its ratio values when it has ratios.
         /// </summary>
         private static List<ABaseLook> LoadBaseLooks(int lookID, IDbConnection ppConn, AVSALibrary libraryObject)
         {
@@ -238,18 +240,13 @@
             stringBuilder.AppendLine("SELECT R.RatioID, R.Name as RatioName, R.RatioConfiguration, R.RatioTypeID, WSDATR.DimensionID, WSDATR.AnswerID");
             stringBuilder.AppendLine("FROM Ratios R");
             stringBuilder.AppendLine("INNER JOIN WSDimensionAnswersToRatios WSDATR ON R.RatioID = WSDATR.RatioID");
-            if (isBaseLook)
-            {
-                // Only the link table and its id column change between the two branches. The
-                // parameter name @LookID is shared, so the binding code below serves both.
-                stringBuilder.AppendLine("INNER JOIN BaseLookToRatios BLTR ON R.RatioID = BLTR.RatioID");
-                stringBuilder.AppendLine("WHERE BLTR.BaseLookID = @LookID");
-            }
-            else
-            {
-                stringBuilder.AppendLine("INNER JOIN LooksToRatios LTR ON R.RatioID = LTR.RatioID");
-                stringBuilder.AppendLine("WHERE LTR.LookID = @LookID");
-            }
+            // Only the link table and its id column differ between a look and a base look. The same
+            // two names are passed to LoadRatioValues, so both queries go through the same link.
+            // The parameter name @LookID is shared, so the binding code below serves both.
+            var linkTable = isBaseLook ? "BaseLookToRatios" : "LooksToRatios";
+            var linkColumn = isBaseLook ? "BaseLookID" : "LookID";
+            stringBuilder.AppendLine("INNER JOIN " + linkTable + " LNK ON R.RatioID = LNK.RatioID");
+            stringBuilder.AppendLine("WHERE LNK." + linkColumn + " = @LookID");
 
             var ratioIds = new List<int>();
             var ratioNames = new List<string>();
@@ -284,11 +281,14 @@
                     }
                 }
 
+                // One extra query reads the values of all ratios, after the ratio reader has been
+                // closed above.
+                var valuesByRatioId = LoadRatioValues(lookID, linkTable, linkColumn, ratioIds, ppConn);
                 for (var i = 0; i < ratioIds.Count; i++)
                 {
-                    // One extra query runs per ratio row, after the ratio reader has been closed
-                    // above.
-                    var values = LoadRatioValues(ratioIds[i], ppConn);
+                    // A ratio ID can occur on several rows. ToList gives each Ratio its own list,
+                    // in ascending RatioOrder.
+                    var values = valuesByRatioId[ratioIds[i]].Values.ToList();
                     ratios.Add(new Ratio(ratioIds[i], ratioNames[i], configurations[i], answerIds[i], ratioTypes[i], values));
                 }
             }
@@ -297,54 +297,64 @@
         }
 
         /// <summary>
-        /// Returns a ratio's values as floats in ascending RatioOrder. Returns an empty list when
-        /// the ratio has no values.
+        /// Reads the values of all given ratios with one query and groups them by ratio ID. The
+        /// inner key is RatioOrder, so each ratio's values are sorted by it. Every ID in ratioIDs
+        /// gets an entry, which stays empty when the ratio has no values.
         /// </summary>
-        private static List<float> LoadRatioValues(int ratioID, IDbConnection ppConn)
-        {
-            var list = new List<float>();
-            var ratioValues = new Dictionary<int, float>();	  //The Int is the value of RatioOrder.  It is the key primarily so that the values are sorted appropriately later.
+        private static Dictionary<int, SortedDictionary<int, float>> LoadRatioValues(int lookID, string linkTable, string linkColumn, List<int> ratioIDs, IDbConnection ppConn)
+        {
+            var valuesByRatioId = new Dictionary<int, SortedDictionary<int, float>>();
+            foreach (var ratioID in ratioIDs)
+            {
+                // The indexer is used because the same ratio ID can occur more than once.
+                valuesByRatioId[ratioID] = new SortedDictionary<int, float>();
+            }
+
+            // Without ratios there is nothing to read, so no query is sent.
+            if (valuesByRatioId.Count == 0)
+            {
+                return valuesByRatioId;
+            }
 
             var stringBuilder = new StringBuilder();
-            stringBuilder.AppendLine("SELECT RV.RatioValue, RV.RatioOrder");
+            stringBuilder.AppendLine("SELECT RV.RatioID, RV.RatioValue, RV.RatioOrder");
             stringBuilder.AppendLine("FROM RatioValues RV");
-            stringBuilder.AppendLine("WHERE RV.RatioID = @RatioID");
+            // IN is used instead of a join, so a repeated link row does not repeat the values.
+            stringBuilder.AppendLine("WHERE RV.RatioID IN (SELECT LNK.RatioID FROM " + linkTable + " LNK WHERE LNK." + linkColumn + " = @LookID)");
 
             using (var ppCommand = ppConn.CreateCommand())
             {
                 ppCommand.CommandText = stringBuilder.ToString();
 
-                var ratioIdParameter = ppCommand.CreateParameter();
-                ratioIdParameter.DbType = DbType.Int32;
-                ratioIdParameter.ParameterName = "RatioID";
-                ratioIdParameter.Value = ratioID;
-                ppCommand.Parameters.Add(ratioIdParameter);
+                var lookIdParameter = ppCommand.CreateParameter();
+                lookIdParameter.DbType = DbType.Int32;
+                lookIdParameter.ParameterName = "LookID";
+                lookIdParameter.Value = lookID;
+                ppCommand.Parameters.Add(lookIdParameter);
 
                 using (var ppReader = ppCommand.ExecuteReader())
                 {
                     while (ppReader.Read())
                     {
+                        // The link table can name ratios that LoadRatios dropped for lack of a
+                        // dimension answer. Their values are skipped before any conversion.
+                        SortedDictionary<int, float> ratioValues;
+                        if (!valuesByRatioId.TryGetValue(Convert.ToInt32(ppReader["RatioID"]), out ratioValues))
+                        {
+                            continue;
+                        }
+
                         var value = Convert.ToSingle(ppReader["RatioValue"]);
                         var order = Convert.ToInt32(ppReader["RatioOrder"]);
                         // RatioOrder is the key, so a duplicate order within one ratio makes
-                        // Dictionary.Add throw ArgumentException.
+                        // SortedDictionary.Add throw ArgumentException. For example, rows (order 2,
+                        // value 1.5) and (order 0, value 0.75) are enumerated as 0.75, 1.5.
                         ratioValues.Add(order, value);
                     }
                 }
-
-                // Put the ratio values in the proper order.
-
-                var ratioValueOrders = ratioValues.Keys.ToList();
-                // For example, rows (order 2, value 1.5) and (order 0, value 0.75) give the list
-                // [0.75, 1.5]. Gaps in the order numbers are simply skipped.
-                ratioValueOrders.Sort();
-                foreach (var order in ratioValueOrders)
-                {
-                    list.Add(ratioValues[order]);
-                }
-            }
-
-            return list;
+            }
+
+            return valuesByRatioId;
         }
 
         /// <summary>
